The level editor tests pack nearly everything into two long scenarios. A wrong statistics text stops the first one before marking, saving or loading is checked, and a palette or layer fault hides the camera checks in the second. A failing name therefore says little about what broke. Split them so that each editor behaviour is tested and reported separately, with every present check kept. Also pin what is now only assumed: the level right after the clicks, H over an empty spot changing nothing, the layer before switching, and the camera's starting state. The two old test names may go.

The file has two facts, and each is a chain. The first is called EditorPlacesChangesRemovesMarksSavesAndLoadsTiles, and the name is an honest inventory: it counts the palette, clicks tiles in and out, reads the statistics, marks a player start, and then goes on to the save key. The second switches the layer, right-clicks on it, and ends by moving the camera. Neither name can tell anyone which of those things has failed.

The cause is that an xUnit assertion throws, so the first one that fails ends the method. Suppose the statistics come out with "Stone: 0 (0)" where the test expects "Stone: 1 (3)". Under the present lines the first fact stops right there, and nothing about H or F6 is exercised in that run. With separate facts, the same fault fails the clicking test, and the marking and saving tests still give their own verdicts.

There is also a gap in what the chain checks. H is pressed over the empty spot (5, 5) and then over the tree at (-1, 0), and the level is read only once, after both. The comment claims that the first press adds nothing, but no assertion stands between the two presses to show it.

A concrete case makes that plain. Imagine a fault in which H over (5, 5) creates a start there, and the next H moves the single start to (-1, 0). The final text is still "PlayerStart@-1,0 Stone@0,2", so the present check passes. If I read the level after the first press and expect "Tree@-1,0 Stone@0,2", the extra entry shows up at once. With correct behaviour both readings match, and the final expectation stays as it is.

The marking, saving and clicking tests all want the same small level, so I put the opening clicks into a shared helper, SceneWithTiles. It does what the first fact does today: trees at (-1, 0), (0, 2) and (2, 1), then a stone over the one at (0, 2), then a right click at (2, 1). It returns the manager, because the tests need the grid and the save test also needs the file-name field. The calls and their order are untouched, which is what lets the old expected texts carry over.

The clicking test then states the level itself before it looks at the statistics, the icon and the three Tile objects. One tree remains at (-1, 0) and one stone at (0, 2), so the text is "Tree@-1,0 Stone@0,2". I take the order from the later expectation, where the tile at (-1, 0) comes before the one at (0, 2). The word Tree is probably safe too, since the palette entry is picked by that name just as Stone is.

The palette count needs nothing but a fresh scene, so it becomes the smallest fact. Keeping it in front of the clicks means that a new TileType value without a palette entry blocks every other check in the method, although it has no bearing on them.

Saving and loading I deliberately keep together. Splitting them further is tempting, but then two tests would write a level file, and a check that a nameless save writes nothing would depend on the data folder being fresh for each test. The base class probably guarantees that, but I have no need to lean on it. With one writing test, this class touches the folder exactly as it does now. That test marks the start at (-1, 0) itself, because the marked tile is part of the level it goes on to save.

The layer scenario gets the same treatment through SceneOnExtraLayer, which places a stone at (1, 1), adds the button, lets one frame pass, presses it and lets another pass. Two facts start from there: one for the layer value and the rebuilt palette, the other for the right click that must leave the tile alone. I keep the stone in the setup for the palette fact as well, even though it does not look at it, because the present test also selects Stone before switching. Dropping that would quietly change the situation being tested.

That helper also asserts that the layer is not Extra before the button is pressed. Today only the value afterwards is compared, so an editor that always starts on Extra, with a button that does nothing, would satisfy that line. I compare with NotEqual because the name of the starting layer is not something this test needs to fix. Putting an assertion in a setup helper is slightly unusual, but it is a precondition of both tests, and the moment before the press exists only there.

The camera fact is the one place where independence changes the situation slightly. At present the camera moves after a stone has been placed and the layer changed, with the mouse over (1, 1). In its own test only the scene is built. I still put the mouse over (1, 1), since a camera script might react to the pointer, and leaving it wherever it starts would bring in a difference I do not want. I expect the tiles and the layer to be irrelevant to panning and zooming, though that is an inference about MoveCamera.

In the same fact I read the camera before any input and expect a height of 0 and an orthographic size of 5. The closing checks only mean movement if the starting point is known. Without that, a scene that began at the final values and ignored the input entirely would pass. Both readings use the four-decimal comparison already used for floats in this class, so rounding is not a concern.

An alternative would be to keep the long methods and gather failures, so that every assertion runs whatever happens before it. That reports more than one fault, but the later steps would still act on a level the earlier fault has already spoiled, and the report would still carry one name. Fresh scenes cost a few more frames each, which is cheap here. The constructor already clears the static grid for every instance, so more facts do not mean a shared grid.

Some comments have to follow. The notes in Scene speak of the first and second test, which stops meaning anything once there are seven, so they describe the tests by what they do. The opening comment should mention the two helpers, since a test may now reach Scene through them. The remark on the negative index also needs care, because (-1, 0) becomes the player start only in the tests that press H. The two old method names disappear, so a run filtered by either of them has to name the new facts, which is worth knowing but touches no editor behaviour.

@@ -2,8 +2,10 @@
  * Drives the level editor through simulated mouse and keyboard input, then checks the grid, the
  * tile objects, the statistics text and the saved file. Each test first builds the editor with
  * Scene, which registers the tile and menu prefabs and the sprites as resources, wires the manager
- * and runs two frames. After that, the helpers At, Click, Key and Pick send input one frame at a
- * time, and Level and TileObject read the results back. The constructor clears the grid's static
+ * and runs two frames, either directly or through SceneWithTiles or SceneOnExtraLayer, which also
+ * place the tiles that several tests start from. After that, the helpers At, Click, Key and Pick
+ * send input one frame at a time, and Level and TileObject read the results back. Each test covers
+ * one behaviour, so a failure names what broke. The constructor clears the grid's static
  * field, and xUnit makes a new instance for each test, so every test starts with no grid.
  */
 using System;
@@ -57,8 +59,7 @@
         tile.AddComponent<SpriteRenderer>();
         tile.AddComponent<TileScript>();
         Make("Icon", tile.transform).AddComponent<SpriteRenderer>();
-        // The second test expects this rat sprite to be cleared by a right click on the Extra
-        // layer.
+        // The right-click test on the Extra layer expects this rat sprite to be cleared.
         Make("ExtraIcon", tile.transform).AddComponent<SpriteRenderer>().sprite = rat;
         Resources.Register("Prefabs/Tile", tile);
         var entry = Make("TileMenuObject", prefabs.transform, "MenuObject");
@@ -76,8 +77,8 @@
             Make(label).AddComponent<GUIText>();
         }
         var manager = Make("GameManager").AddComponent<EditorManager>();
-        // Wires the save folder and the file-name field; the first test edits this Text to choose
-        // the name that F6 saves under.
+        // Wires the save folder and the file-name field; the save and load test edits this Text to
+        // choose the name that F6 saves under.
         Set(manager, "filePath", "Levels");
         Set(manager, "fileInputText", Make("FileName").AddComponent<Text>());
         Make("StatisticsText").AddComponent<Text>();
@@ -136,16 +137,12 @@
         return GameObject.FindGameObjectsWithTag("Tile").Single(o => (Vector2)o.transform.position == new Vector2((x + 0.5f) * 1.3f, (y + 0.5f) * 1.3f));
     }
 
-    [Fact]
-    public void EditorPlacesChangesRemovesMarksSavesAndLoadsTiles()
+    /// <summary>The scene after a few clicks, which leave a tree at (-1, 0) and a stone at (0, 2).</summary>
+    EditorManager SceneWithTiles()
     {
         EditorManager manager = Scene();
-        EditorGrid grid = manager.grid;
-        // The palette holds one entry fewer than there are TileType values.
-        Assert.Equal(Enum.GetValues(typeof(TileType)).Length - 1, GameObject.FindGameObjectsWithTag("MenuObject").Length);
-
         Pick("Tree");
-        // A negative index is accepted; (-1, 0) later becomes the player start.
+        // A negative index is accepted; the tests that press H turn (-1, 0) into the player start.
         Click(0, -1, 0);
         Click(0, 0, 2);
         Click(0, 2, 1);
@@ -154,17 +151,62 @@
         // right click then takes the tree at (2, 1) out of the level.
         Click(0, 0, 2);
         Click(1, 2, 1);
+        return manager;
+    }
+
+    /// <summary>The scene with a stone at (1, 1), switched to the Extra layer by the layer button.</summary>
+    EditorManager SceneOnExtraLayer()
+    {
+        EditorManager manager = Scene();
+        Pick("Stone");
+        Click(0, 1, 1);
+        // The button is added after the scene has started, so one frame runs before it is clicked.
+        var layerButton = Make("LayerButton").AddComponent<ChangeLayerScript>();
+        Engine.Frame(0.1f);
+        // The editor must start on another layer, or the press would prove nothing.
+        Assert.NotEqual(EditorLayerType.Extra, manager.LayerType);
+        layerButton.OnMouseDown();
+        Engine.Frame(0.1f);
+        return manager;
+    }
+
+    [Fact]
+    public void PaletteHoldsOneEntryFewerThanThereAreTileTypes()
+    {
+        Scene();
+        Assert.Equal(Enum.GetValues(typeof(TileType)).Length - 1, GameObject.FindGameObjectsWithTag("MenuObject").Length);
+    }
+
+    [Fact]
+    public void LeftClickPlacesOrReplacesTileAndRightClickRemovesIt()
+    {
+        Assert.Equal("Tree@-1,0 Stone@0,2", Level(SceneWithTiles().grid));
         Assert.Equal("Wood: 1 (3)\nStone: 1 (3)\nGold: 0 (0)", GameObject.Find("StatisticsText").GetComponent<Text>().text);
         Assert.Same(stone, TileObject(0, 2).transform.Find("Icon").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Tile").Length);
-
+    }
+
+    [Fact]
+    public void PlayerStartKeyMarksPlacedTileAndIgnoresEmptySpot()
+    {
+        EditorGrid grid = SceneWithTiles().grid;
         At(5, 5);
         // H over the empty spot (5, 5) adds nothing to the level; H over the tree at (-1, 0) turns
         // it into the PlayerStart.
         Key(KeyCode.H);
+        Assert.Equal("Tree@-1,0 Stone@0,2", Level(grid));
         At(-1, 0);
         Key(KeyCode.H);
         Assert.Equal("PlayerStart@-1,0 Stone@0,2", Level(grid));
+    }
+
+    [Fact]
+    public void SaveNeedsFileNameAndLoadBringsSavedLevelBack()
+    {
+        EditorManager manager = SceneWithTiles();
+        EditorGrid grid = manager.grid;
+        At(-1, 0);
+        Key(KeyCode.H);
 
         Text fileName = (Text)Get(manager, "fileInputText");
         Key(KeyCode.F6);
@@ -192,18 +234,17 @@
     }
 
     [Fact]
-    public void LayerButtonRebuildsPaletteRightClickOnExtraKeepsTileAndCameraPansAndZooms()
-    {
-        EditorManager manager = Scene();
-        Pick("Stone");
-        Click(0, 1, 1);
-        // The button is added after the scene has started, so one frame runs before it is clicked.
-        var layerButton = Make("LayerButton").AddComponent<ChangeLayerScript>();
-        Engine.Frame(0.1f);
-        layerButton.OnMouseDown();
-        Engine.Frame(0.1f);
+    public void LayerButtonSwitchesToExtraAndRebuildsPalette()
+    {
+        EditorManager manager = SceneOnExtraLayer();
         Assert.Equal(EditorLayerType.Extra, manager.LayerType);
         Assert.Equal(Enum.GetValues(typeof(TileExtraType)).Length - 1, GameObject.FindGameObjectsWithTag("MenuObject").Length);
+    }
+
+    [Fact]
+    public void RightClickOnExtraLayerClearsIconAndKeepsTile()
+    {
+        EditorManager manager = SceneOnExtraLayer();
         // Before the right click, the stone still carries the rat from the prefab.
         Assert.Same(rat, TileObject(1, 1).transform.Find("ExtraIcon").GetComponent<SpriteRenderer>().sprite);
         // On the Extra layer a right click clears only the extra icon; the stone stays in the
@@ -211,6 +252,16 @@
         Click(1, 1, 1);
         Assert.Equal("Stone@1,1", Level(manager.grid));
         Assert.Null(TileObject(1, 1).transform.Find("ExtraIcon").GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void CameraPansAndZooms()
+    {
+        Scene();
+        // The mouse rests inside the view, so only the key and the axis ask for movement.
+        At(1, 1);
+        Assert.Equal(0f, Camera.main.transform.position.y, 4);
+        Assert.Equal(5f, Camera.main.orthographicSize, 4);
 
         Input.PressKey(MyInputs.CameraUp);
         Input.SetAxis(MyInputs.CameraZoomAxis, 1f);
